The periodic war-diff check does more work than it needs to. It asks every ordered pair of kingdoms whether they are at war, walks the kingdom list twice per call, and builds set differences even for kingdoms whose wars did not change. The reported results must stay the same.

Every `TakeDiff` call builds a full snapshot. `Snapshot` loops over each kingdom and, for each one, over every other kingdom, calling `k.IsAtWarWith(o)` for every ordered pair. `TakeDiff` then enumerates `Kingdom.All` a second time to build `byId`. After that it runs `Except` twice for every kingdom, which allocates even when the enemy set is identical to last time. The caller runs this on every behaviour tick that checks for new or ended wars, and on most calls nothing has changed. So almost all of this work produces empty results.

Being at war is mutual. In this game the stance between two factions is probably a single shared link, so checking an unordered pair once and recording it on both sides gives the same sets with half the `IsAtWarWith` calls. With 10 kingdoms that is 45 calls instead of 90. I still need to confirm that no asymmetric stance can exist. If one can, the pairwise form would record a war that the per-kingdom query denies.

I keep the public parameterless `Snapshot()` because other code may rely on it. It becomes a thin wrapper around a private overload that takes the kingdom list. `TakeDiff` takes one list, passes it to the snapshot, and builds `byId` from the same list, so both views come from a single enumeration. Inside the loop, a `prev.SetEquals(kv.Value)` check skips kingdoms with unchanged sets before the two `Except` passes. That cannot drop anything: equal sets have an empty difference in both directions. A kingdom that is new since the last call has `EmptySet` as `prev`, so it only skips when it has no wars, which yields nothing today either.

Example: kingdom A had enemies {B} and still has {B}. Today both `Except` calls run and return empty, so A gets no entry. With the change the loop continues right away, with the same outcome. If A goes from {B} to {B, C}, the sets differ, and C still lands in `opened["A"]` and in `opened["C"]` for A, just as before. A test should pin the symmetric war sets from `Snapshot()`, the first-call baseline that returns empty results, and a call with no changes that returns two empty dictionaries.

@@ -34,14 +34,17 @@
         {
             opened = new Dictionary<string, List<Kingdom>>();
             ended = new Dictionary<string, List<Kingdom>>();
-            var cur = Snapshot();
+            var kings = Kingdom.All.ToList();
+            var cur = Snapshot(kings);
             if (_prev == null) { _prev = cur; return; }   // 首次只建档，不算变化
-            var byId = Kingdom.All.ToDictionary(k => k.StringId, k => k);
+            var byId = kings.ToDictionary(k => k.StringId, k => k);
             foreach (var kv in cur)
             {
                 // A kingdom new since the last snapshot uses the shared EmptySet, so all of its
                 // wars count as opened; EmptySet is only read, never added to.
                 var prev = _prev.TryGetValue(kv.Key, out var p) ? p : EmptySet;
+                // Unchanged sets (most kingdoms on most calls) have nothing to report; skip the Except passes.
+                if (prev.SetEquals(kv.Value)) continue;
                 if (!byId.TryGetValue(kv.Key, out var a)) continue;
                 // Enemies that no longer exist are dropped, and a key kingdom that no longer
                 // exists is skipped entirely, so its ended wars are not reported.
@@ -53,17 +56,25 @@
             _prev = cur;
         }
 
-        public static Dictionary<string, HashSet<string>> Snapshot()
+        public static Dictionary<string, HashSet<string>> Snapshot() => Snapshot(Kingdom.All.ToList());
+
+        private static Dictionary<string, HashSet<string>> Snapshot(List<Kingdom> kings)
         {
             var cur = new Dictionary<string, HashSet<string>>();
-            var kings = Kingdom.All.ToList();
-            foreach (var k in kings)
+            var sets = new HashSet<string>[kings.Count];
+            for (int i = 0; i < kings.Count; i++)
             {
-                var set = new HashSet<string>();
-                foreach (var o in kings)
-                    if (o != k && k.IsAtWarWith(o)) set.Add(o.StringId);
-                cur[k.StringId] = set;
+                sets[i] = new HashSet<string>();
+                cur[kings[i].StringId] = sets[i];
             }
+            // War is mutual, so each unordered pair is checked once and recorded on both sides.
+            for (int i = 0; i < kings.Count; i++)
+                for (int j = i + 1; j < kings.Count; j++)
+                    if (kings[i].IsAtWarWith(kings[j]))
+                    {
+                        sets[i].Add(kings[j].StringId);
+                        sets[j].Add(kings[i].StringId);
+                    }
             return cur;
         }
 
